Changing or adding a variable in a makefile document can leave its physical line numbers wrong. When a value continued over several lines is replaced by a shorter or longer one, the variable keeps its old range and everything after it keeps its old numbers. A new multi-line variable is counted as one line, and a line inserted in the middle of a continued line overlaps it. Line numbers must match the document's text after every such change, because later searches and insertions depend on them. GetPhysicalLine should also return the text of newly added variables, not null.

Every line in the document carries a StartLine and an EndLine, and the document's operations take physical line numbers and translate them through those ranges. That only works while the ranges agree with the text. The two setters, TrySetVariable and TryAppendToVariable, find the first matching assignment, call SetValue on it and return true. Nothing in them looks at StartLine or EndLine, although SetValue rebuilds the text and the new value may occupy a different number of physical lines.

The shrinking case shows the trouble well. Take a document whose first line is SRC = a.c with a backslash, continued by b.c and then c.c, so its range is 0..2, followed by CC = gcc at 3..3. Setting SRC to main.c leaves one physical line of text, but under the present lines the range stays 0..2 and CC still claims line 3, while in the text it is on line 1. With the new lines the count is 1, the shift is 0 + 1 - 1 - 2, which is -2, so SRC becomes 0..0 and CC becomes 1..1.

The growing case is the mirror image. If SRC sits at 0..0 and receives a value holding two backslash-CRLF continuations, it occupies three lines, yet CC stays at 1..1. The new arithmetic gives a shift of 2, so SRC covers 0..2 and CC lands on 3. When the number of lines does not change, the shift is 0 and every range stays put, which is the ordinary one-line replacement.

InsertLine has the same assumption written into it. It sets both StartLine and EndLine to lineNumber and moves each later line by one, whatever text the new line holds. A variable added with a three-line value is therefore counted as one line, and everything inserted after it is numbered two too low. Counting the physical lines first and using that count for both the new range and the shift handles one line and many in the same way.

The starting number in InsertLine is a second weakness. The new line goes ahead of the line covering lineNumber, but it takes lineNumber itself as its start. If the covering line spans 4..6 and the caller passes 5, the present code gives the new line 5..5 and moves the old one to 5..7, so both claim line 5. Taking the start from the displaced line gives 4..4 for the new line and 5..7 for the old one, which is the order in which the text is written.

The empty document needs a look as well. There a header comment is put at 0..0 and lineNumber is raised by one. With lineNumber 0 the new line correctly lands on 1, but with lineNumber 1 it lands on 2 and leaves a hole at line 1. Once the start comes from the neighbours, the line after the header always begins at LastLineNumber + 1, which is 1, and raising lineNumber serves no purpose any more. The same rule closes a hole when a caller names a position well past the end.

I consider putting the range update inside SetValue and decide against it. An assignment does not know the list it belongs to, so it could correct its own EndLine but not the lines after it, and a half-corrected document is worse to reason about. The parser also builds assignment lines on their own, outside any document's setters. The shift belongs to the document, and the SetValue comment should say plainly that the range is not its concern.

Recomputing every range from the top after each change is the other obvious route. It would be simple, but it would also renumber lines before the change, and a document can wrap a list supplied by its caller whose numbering I would rather not rewrite. Shifting only what follows keeps the effect local and keeps the existing style of InsertLine.

The two setters repeat the same search, down to the trimmed name comparison. Since both now need the same follow-up step, I want the search in one private method and the replace-and-renumber step in another, so neither setter can forget the second half. The search keeps the existing treatment of startLine and endLine, including the exclusive end, and still returns the first match only. Both setters still report false when nothing matches.

Counting has to agree with how text is split when a single physical line is read back, otherwise a range could be larger than the pieces available. So GetPhysicalLine and the count should share one split. Today that split recognises CRLF only. A caller may well pass a value with bare LF, and File.ReadAllLines treats LF, CR and CRLF all as line ends, so the count should do the same. The separators are tried in array order, which is why CRLF must come first; otherwise one CRLF would count as two breaks. Text joined purely with CRLF splits exactly as it does now.

GetPhysicalLine has a related gap. It returns null when RawText is null, and that is the state of an assignment built from a name and a value until something sets its text. So a freshly added variable has a valid range but cannot be read by number. ToString covers that state by building the text from its parts, so reading through it gives the real line. The bounds checks stay: a number below zero or outside the range still yields null.

For a line whose range is a single number, GetPhysicalLine returns the whole text even if it contains breaks, and I leave that alone. The tokenizer creates comment and text lines with positions of its own choosing, including -1, and those never go through the document's setters. Keeping the count out of the constructors means such lines keep exactly the ranges they are given.

Anything holding line numbers from before a multi-line change may now be out of date, which is unavoidable, since the text has really moved. Code elsewhere that calls SetValue directly on a line in a document still bypasses the renumbering; whether any exists has to be checked, and the comment on SetValue at least warns about it.

Tests should pin the ranges, not only the text. I would replace a three-line value with one line and the reverse, checking the range of the following line each time, and cover TryAppendToVariable with a value containing a continuation. Insertion needs a multi-line variable, a position inside a continued line, and an empty document with lineNumber 0 and 1. A useful general check is to write the document out, read it back and compare ranges, with values in LF as well as CRLF, and to confirm that GetPhysicalLine returns the text of a newly added variable.

@@ -5,8 +5,9 @@
  * each logical line against the kinds in a fixed order, and tracks whether a rule was just seen so
  * that only lines after a rule can become recipes. Each MakefileLine keeps its own
  * StartLine..EndLine physical range. Lookups turn a physical line number into a list index through
- * IndexOfLineAt, and InsertLine shifts every later range by one. ToString rebuilds the text by
- * joining each line's text with CRLF.
+ * IndexOfLineAt. InsertLine and the variable setters shift every later range by the number of
+ * physical lines gained or lost, so the ranges keep matching the text. ToString rebuilds that text
+ * by joining each line's text with CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     public readonly string FilePath;
     private const string CommentMarker = "#";
     /// <summary>
-    /// Used to join the physical lines of a continued line, to end each line in ToString, and to
-    /// split text in GetPhysicalLine. Continued lines are therefore stored with CRLF whatever line
-    /// ending the file used.
+    /// Used to join the physical lines of a continued line and to end each line in ToString.
+    /// Continued lines are therefore stored with CRLF whatever line ending the file used.
     /// </summary>
     private const string NewLine = "\r\n";
+
+    /// <summary>
+    /// The breaks that File.ReadAllLines recognises, used to split a line's text into physical
+    /// lines. A value passed in by a caller may contain any of them. CRLF comes first so that it is
+    /// not counted as two breaks.
+    /// </summary>
+    private static readonly string[] LineBreaks = { NewLine, "\n", "\r" };
 
     /// <summary>
     /// Returns the end line of the last logical line, or 0 for an empty list, so an empty document
@@ -273,6 +280,33 @@
     /// </summary>
     public bool TryAppendToVariable(string name, string value, int startLine = 0, int endLine = -1, string separator = " ")
     {
+        int index = FindAssignmentIndex(name, startLine, endLine);
+        if (index < 0)
+            return false;
+        AssignmentLine assignment = (AssignmentLine)Lines[index];
+        ReplaceValueAt(index, assignment.GetValue() + separator + value);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the value of the first matching assignment in range and rebuilds that line's text.
+    /// Later assignments to the same name keep their values.
+    /// </summary>
+    public bool TrySetVariable(string name, string value, int startLine = 0, int endLine = -1)
+    {
+        int index = FindAssignmentIndex(name, startLine, endLine);
+        if (index < 0)
+            return false;
+        ReplaceValueAt(index, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first assignment to name in the range, or -1. startLine 0 and
+    /// endLine -1 mean the whole document, and endLine is exclusive.
+    /// </summary>
+    private int FindAssignmentIndex(string name, int startLine, int endLine)
+    {
         int first = 0;
         if (startLine > 0)
             first = IndexOfLineAt(startLine);
@@ -284,36 +318,23 @@
             AssignmentLine assignment = Lines[i] as AssignmentLine;
             // The search name is trimmed to match stored names, which were trimmed when parsed.
             if (assignment != null && assignment.Name == name.Trim())
-            {
-                assignment.SetValue(assignment.GetValue() + separator + value);
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Replaces the value of the first matching assignment in range and rebuilds that line's text.
-    /// Later assignments to the same name are left unchanged.
-    /// </summary>
-    public bool TrySetVariable(string name, string value, int startLine = 0, int endLine = -1)
-    {
-        int first = 0;
-        if (startLine > 0)
-            first = IndexOfLineAt(startLine);
-        int last = Lines.Count;
-        if (endLine >= 0)
-            last = IndexOfLineAt(endLine);
-        for (int i = first; i < last; i++)
-        {
-            AssignmentLine assignment = Lines[i] as AssignmentLine;
-            if (assignment != null && assignment.Name == name.Trim())
-            {
-                assignment.SetValue(value);
-                return true;
-            }
-        }
-        return false;
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the value of the assignment at index. The new value may take more or fewer physical
+    /// lines than the old one, so the line's range is resized and every later line moves by the
+    /// difference.
+    /// </summary>
+    private void ReplaceValueAt(int index, string value)
+    {
+        AssignmentLine assignment = (AssignmentLine)Lines[index];
+        assignment.SetValue(value);
+        int shift = assignment.StartLine + assignment.CountPhysicalLines() - 1 - assignment.EndLine;
+        assignment.EndLine += shift;
+        ShiftLinesFrom(index + 1, shift);
     }
 
     /// <summary>
@@ -333,28 +354,41 @@
     }
 
     /// <summary>
-    /// Places line so that it starts at physical lineNumber, ahead of whatever line currently
-    /// covers that number. The new line always gets a one-line range, and every later line moves
-    /// down by exactly one.
+    /// Places line ahead of whatever line currently covers physical lineNumber, starting where that
+    /// line started, or right after the last line when lineNumber is past the end. The new range
+    /// covers every physical line of the new text, and every later line moves down by that many.
     /// </summary>
     protected void InsertLine(MakefileLine line, int lineNumber)
     {
         int index = IndexOfLineAt(lineNumber);
         // When the document is empty, a generated-by header comment is put first. The new line
-        // then lands at index 1 on physical line lineNumber + 1.
+        // then lands at index 1 on physical line 1.
         if (index == 0 && Lines.Count == 0)
         {
             Lines.Insert(0, new CommentLine("# Generated by VisualGDB", 0, 0));
             index++;
-            lineNumber++;
-        }
-        line.StartLine = lineNumber;
-        line.EndLine = lineNumber;
+        }
+        // lineNumber may point into the middle of a continued line, so the start is taken from the
+        // neighbouring line and not from lineNumber itself.
+        int count = line.CountPhysicalLines();
+        line.StartLine = index < Lines.Count ? Lines[index].StartLine : LastLineNumber + 1;
+        line.EndLine = line.StartLine + count - 1;
         Lines.Insert(index, line);
-        for (int i = index + 1; i < Lines.Count; i++)
-        {
-            Lines[i].StartLine++;
-            Lines[i].EndLine++;
+        ShiftLinesFrom(index + 1, count);
+    }
+
+    /// <summary>
+    /// Moves the ranges of all lines from index to the end by shift physical lines. A negative
+    /// shift moves them up.
+    /// </summary>
+    private void ShiftLinesFrom(int index, int shift)
+    {
+        if (shift == 0)
+            return;
+        for (int i = index; i < Lines.Count; i++)
+        {
+            Lines[i].StartLine += shift;
+            Lines[i].EndLine += shift;
         }
     }
 
@@ -527,21 +561,36 @@
         /// <summary>
         /// Returns one physical line of this logical line. The result is null when lineNumber lies
         /// outside StartLine..EndLine, the whole text for a one-line range, and otherwise the
-        /// CRLF-separated piece at offset lineNumber - StartLine. Example: range 4..6 with
-        /// lineNumber 5 gives the second piece.
+        /// piece at offset lineNumber - StartLine. Example: range 4..6 with lineNumber 5 gives the
+        /// second piece. The text is read through ToString, so a line that was built from its parts
+        /// and has no raw text yet can be read too.
         /// </summary>
         public string GetPhysicalLine(int lineNumber)
         {
-            if (lineNumber < 0 || lineNumber < StartLine || lineNumber > EndLine || RawText == null)
+            if (lineNumber < 0 || lineNumber < StartLine || lineNumber > EndLine)
                 return null;
             if (StartLine == EndLine)
-                return RawText;//inline string may contain new lines
-
-            string[] lines = RawText.Split(new[] { NewLine }, StringSplitOptions.None);
+                return ToString();//inline string may contain new lines
+
+            string[] lines = SplitPhysicalLines();
 
             if (lineNumber - StartLine >= lines.Length)
                 return null;
             return lines[lineNumber - StartLine];
+        }
+
+        /// <summary>
+        /// Number of physical lines the current text takes up, at least 1. It is counted from the
+        /// text and does not depend on StartLine and EndLine.
+        /// </summary>
+        internal int CountPhysicalLines()
+        {
+            return SplitPhysicalLines().Length;
+        }
+
+        private string[] SplitPhysicalLines()
+        {
+            return ToString().Split(LineBreaks, StringSplitOptions.None);
         }
 
         public bool MatchesPrefix(string text)
@@ -922,7 +971,8 @@
         /// <summary>
         /// Stores the trimmed value and regenerates Text from the parts, which reparses Indent,
         /// Code and Comment from the rebuilt text. Name, the operator and the spacing fields are
-        /// readonly and keep their parsed values.
+        /// readonly and keep their parsed values. StartLine and EndLine are not touched here: a
+        /// line does not know its neighbours, so the document's setters renumber after the call.
         /// </summary>
         public void SetValue(string value)
         {
